The single-post page empties the profile pic cache every time its model changes, whether or not the page is about to be drawn. That cache is shared, so a run of changes, or changes that arrive while another page is in front, keeps throwing away pics that then have to be produced again. On a phone that is wasted work in the redraw path.

The page should empty the cache at most once per redraw, and not at all for changes it receives while off screen until it is drawn again. It must never draw itself with pics older than the last change it was told about.

The constructor subscribes a small lambda to ModelChanged that calls HtmlUtil.ProfilePicCache.Reset() straight away. The cache hangs off HtmlUtil rather than off this model, so it is shared by whatever else draws through it. Each change notification therefore has an effect well beyond this page, and it happens at the time of the change rather than at the time somebody needs fresh pics.

The only moment this page cares about the cache is when it builds its HTML, which happens in RenderHtml through HtmlUtil.RenderCommentReply. Between two draws, one reset does the same for this page as ten. The cost is less in the Reset call itself, which is probably cheap on an empty cache, than in the refilling afterwards, when pics have to be prepared again for the next HTML. That refilling is what I want to stop provoking without need.

The second half of the waste is off screen. The OnPost subscription is tied to activation, but the ModelChanged subscription is not: it is made once and stays. If the base class also raises ModelChanged for models that sit behind another page, which is probable but should be checked, this page empties the cache under the page the user is looking at. That page then pays for changes it may have handled already.

So I separate noticing a change from acting on it. The ModelChanged lambda only sets m_ProfilePicsAreStale, and a new private method, DropStaleProfilePics, performs the reset if the flag is set and returns at once if it is not. RenderHtml calls it before it touches Rows[0] or hands anything to HtmlUtil, so the guarantee that matters is kept: HTML built after a change never uses pics from before it.

Take a post that changes five times, say once for its text and four times for its attachments, and is then drawn once. Under the present lines the cache is reset five times, and anything another page puts into it between those changes is lost. Under the new lines the first change sets the flag, the next four set it again to no effect, and the draw does a single reset. If changes and draws strictly alternate, two changes and two draws give two resets both before and after, so there is no gain there and no loss either.

Now take three changes that arrive while a different page is in front. Today that is three resets of a cache the front page is using. With the flag there are none at that time, and one when this page is drawn again. A page that is drawn twice with no change at all resets nothing today and resets nothing afterwards, because the flag starts out false. I keep that start value on purpose, since a fresh page can use what other pages left in the cache.

Deferring opens one gap that the eager version does not have. Suppose a change arrives while the page is in front and the user leaves before it is redrawn, which is quite likely after sending a reply, as that navigates back. The next page would then start from pics this page already knows to be outdated. I close this by also calling DropStaleProfilePics when the model is deactivated, next to the place where OnPost is unsubscribed. Whether deactivation comes before the next page draws still has to be checked, but the order seems natural.

That gives a simple division of duty. While this page is in front it looks after the cache and leaves nothing outdated behind; once it is hidden, the page in front is responsible and this one only remembers that it has to reset before its own next draw. A different page that silently depended on resets coming from a hidden post page would notice the difference, but it would be relying on an accident.

I consider two alternatives. Subscribing to ModelChanged only while activated would mirror the OnPost handling, but changes made while hidden would then be missed and the page could come back with old pics. Keeping the finished HTML and reusing it would save more, but the output also depends on the scroll position and perhaps on pics that arrive later, so it is hard to know when it is still valid. The flag needs no such knowledge.

Inside DropStaleProfilePics the flag is cleared before Reset is called. If a change were to arrive during the reset or the drawing that follows, it sets the flag again and the next draw honours it; clearing afterwards could swallow it. I add no locking, because model notifications and drawing presumably share the UI thread, and the present lambda makes the same assumption.

Nothing public changes, so CommentReplyView, which is a ViewBase over this model and an IViewWithWebView, needs no adjustment. A test should count resets: several changes followed by one draw give one, a second draw without a change gives none, a change followed by deactivation gives one, and changes after deactivation give none until the next draw. It should also pin the order, with the reset coming before the HTML is built.

@@ -9,11 +9,17 @@
 	/// One post on its own page, with its attachments and poll answers. The bottom bar replies to
 	/// another's post or edits your own; the page links to the author's profile and reports the
 	/// post as offensive.
+	/// Profile pics come from a cache that is shared with other pages. A change to the post only
+	/// marks them as stale; they are dropped once, when the page is next drawn or leaves the screen.
 	/// </summary>
 	public sealed class CommentReplyViewModel : ModelBaseWithWebView
 	{
 		readonly MobileMessage m_Message;
 		readonly EditableMessage m_EditableMessage;
+
+		// Set by every change and cleared when the shared pics are dropped. It starts out clear, as
+		// a page that has seen no change can use the pics that other pages left in the cache.
+		bool m_ProfilePicsAreStale;
 
 		public CommentReplyViewModel(IViewWithWebView ownerView)
 			: base(ownerView)
@@ -41,12 +47,23 @@
 			ModelActivationChanged += (s, a) =>
 			{
 				if(a.Activated)
+				{
 					m_EditableMessage.OnPost += HandleEditableMessagePosted;
+				}
 				else
+				{
 					m_EditableMessage.OnPost -= HandleEditableMessagePosted;
+
+					// The next page draws from the same cache, so leave it no pics that are
+					// already known to be stale.
+					DropStaleProfilePics();
+				}
 			};
 
-			this.ModelChanged += (s, a) => { HtmlUtil.ProfilePicCache.Reset(); };
+			// Changes can come several at a time, or while another page is on screen and using the
+			// cache. This page needs fresh pics only when it is drawn, so just take note here.
+			this.ModelChanged += (s, a) => { m_ProfilePicsAreStale = true; };
+
 			AddLinkHandler(HtmlLinkHandlers.HandleAttachmentLink);
 			AddLinkHandler(HtmlLinkHandlers.HandleReportOffensiveLink);
 			AddLinkHandler(HtmlLinkHandlers.HandleViewProfileSummary);
@@ -77,8 +94,13 @@
 				Nav.NavBack(View);
 		}
 
+		/// <summary>
+		/// Draws the post. Pics from before the last change are dropped first, so the page never
+		/// shows them.
+		/// </summary>
 		protected override void RenderHtml(StringBuilder html, Vector2 scrollPosition)
 		{
+			DropStaleProfilePics();
 			HtmlUtil.RenderCommentReply(html, (ICommentReply)Rows[0], scrollPosition);
 		}
 
@@ -87,6 +109,25 @@
 		protected override List<IRowBase> CacheRows()
 		{
 			return new List<IRowBase> { new MobileMessageRow(this, m_Message, false, false) };
+		}
+
+		/// <summary>
+		/// Empties the shared cache of profile pics if the model changed since this page last
+		/// emptied it, and does nothing otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Any number of changes between two draws costs one reset. Changes that arrive while the
+		/// page is hidden wait for its next draw, so they do not take the pics away from the page
+		/// that is on screen.
+		/// </remarks>
+		void DropStaleProfilePics()
+		{
+			if(!m_ProfilePicsAreStale)
+				return;
+
+			// Cleared first, so that a change arriving from here on counts for the next draw.
+			m_ProfilePicsAreStale = false;
+			HtmlUtil.ProfilePicCache.Reset();
 		}
 
 		public override bool IsTypeOfInterest(Type type)
